Artillery going into or out of a unit storage slides sideways. On the way out it swings round to +X while still moving. On the way in it turns to a fixed facing that ignores where the storage is, and a short trip squeezes a quarter turn into a fraction of the intended time.

The unit should point along its path whenever it travels. Leaving a cell, it turns on the spot before setting off; arriving at one, it turns to +X after it stops. Turn and travel speeds stay as they are, so longer animations, a later pit unload and a stored unit left facing its storage are acceptable.

Both animations start a move, a scale and a rotation at the same moment and give all three one duration. That duration is the longer of a turn at 360 degrees per second and travel at 30 units per second. It keeps the tweens in step, but nothing in it relates the facing to the direction of travel. The gun therefore moves along one line while its body points along another, which looks wrong for something on wheels.

Storing has a sharper fault. The duration is measured against a target facing +X, yet the rotation tween is sent to Vector3.zero, which faces +Z. The angle being timed is not the angle being turned. A unit already facing +X contributes a turn time of zero, and the quarter turn it then makes has to fit into whatever the travel time happens to be.

Take a unit at (0, 0, 3) facing +X with its storage at the origin. Today the angle term is 0 and the travel term is 3 / 30, so everything lasts 0.1 s. In that time the unit turns 90 degrees, an effective 900 degrees per second, and it ends up facing +Z, directly away from the storage it is entering. With the new behaviour the heading is -Z, the turn on the spot takes 0.25 s, the trip takes 0.1 s, and the total is 0.35 s.

Unstoring times its turn correctly but blends it with the trip. With the storage at the origin and a target at (0, 0, 15), the unit starts at identity, and the duration is the larger of 0.25 s and 0.5 s. It spends the whole half second rotating away from its own path. Under the new sequence it holds +Z for 0.5 s of travel and then turns to +X over 0.25 s, so it finishes at 0.75 s with the same final position, scale and facing.

The smallest repair would be to correct only the store target, either by rotating to +X or by timing the turn to zero. That fixes the arithmetic and leaves the sideways slide. Aiming the existing combined tween at the heading is not enough either, because the unit would still be turning for part or all of the trip. What is wanted is an order of events, so I split each animation into two legs: turn then travel when storing, travel then turn when unstoring.

One helper, PlayLeg, can serve all four legs. It takes a position, a facing and a scale, works out the duration by the existing rule, starts the three tweens and hands back what the caller should wait on. A turn on the spot is simply a leg whose position is the current one, so the travel term drops out. A trip is a leg whose facing is already held, so the turn term drops out. The speeds and the stored scale become constants, since the speeds would otherwise be bare numbers in the helper and the scale would be repeated across the store trip and the starting state.

I keep waiting on the rotation tween, as both animations do now. On a trip leg that tween has nothing to turn, but it still runs for the leg's full duration and acts as its clock. The present store animation yields the result of Execute() itself, while the unstore animation yields its TheCoroutine. I use TheCoroutine throughout, because it is the form that is plainly meant for a coroutine to wait on. The helper returns object so that it does not have to assert the exact type of that member, and a value of any type can be yielded from these IEnumerator methods.

The heading comes from the difference between the two points with its height removed. A pit or storage at a different height should not pitch the gun up or down while it moves. If the points coincide on the ground plane there is no direction to look along, and LookRotation should not be given a zero vector, so the heading falls back to +X. The unit then leaves or arrives in the facing it has on its cell anyway.

Headings can now be any yaw, which the old targets of 0 and 90 never were. The rotation tween takes Euler angles, and I would have to check whether it interpolates them directly. If it does, going from 0 to 270 would sweep three quarters of a circle in the time allowed for a quarter. Expressing the target yaw as the current yaw plus Mathf.DeltaAngle gives -90 in that case, which is the same orientation by the short way. This is harmless if the tween works on quaternions instead.

A leg can also have nothing to do, for example when a unit being stored already points at its storage. Its duration is then zero, and I would rather not hand a zero duration to the tweens. In that case the helper applies the scale directly and returns null, which costs one frame. Setting the scale matters when a unit is stored from the storage's own position, because it must still end up shrunk.

The pit is still loaded before the unstore movement starts and unloaded after the last wait of the store animation, so the unload now comes later by the length of the turn. The unit also ends its store animation facing the storage rather than at identity. Unstoring sets its own starting rotation, so the next trip out does not depend on that. One thing to check is that callers let one animation finish before starting the other; they probably do, but an interrupted first leg now has a second leg waiting behind it.

A test should place a unit and a storage at known points and sample the facing during the trip, expecting it to match the heading throughout in both directions. It should also check the 0.35 s and 0.75 s totals within a frame or two, the final +X facing after unstoring, and that the pit is not unloaded before the unit reaches the storage. A trip heading midway between -X and +Z is worth including for the short-way turn, as is one with storage and target at the same point.

@@ -1,6 +1,7 @@
 /*
- * Animates a unit moving into and out of a unit storage by tweening position, scale and rotation
- * together, and ties it to an artillery pit on the target cell. Initialize, registered to run
+ * Animates a unit moving into and out of a unit storage in two legs: it points along its path
+ * while it travels, and turns on the spot at the cell end, before leaving or after arriving. It
+ * also ties the unit to an artillery pit on the target cell. Initialize, registered to run
  * after cell objects, turns the parent unit to face +X. Unstoring records the pit found on the
  * target cell and loads the unit into it. Storing later unloads the unit from that recorded pit
  * once the tweens finish, and InstantlyStore hides the unit only when no pit is recorded.
@@ -12,6 +13,12 @@
 
 public class ArtilleryStorageAnimator : MonoBehaviour, IUnitStorageAnimator, IInitializable
 {
+	// Degrees per second and units per second.
+	private const float TurnSpeed = 360f;
+	private const float TravelSpeed = 30f;
+	// Scale of a unit while it is at the storage.
+	private const float StoredScale = 0.01f;
+
 	private Unit _unit;
 	private ArtilleryPit _pit;
 	/// <summary>
@@ -39,23 +46,19 @@
 	{
 		if (Unit != null)
 		{
-			Unit.transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+			Unit.transform.rotation = FiringRotation;
 		}
 	}
 
 	public IEnumerator PlayStoreAnimation(UnitStorage storage)
 	{
 		Vector3 targetPosition = storage.transform.position;
-		Quaternion target = Quaternion.LookRotation(Vector3.right, Vector3.up);
-		// The duration is the longer of a turn at 360 degrees per second and travel at 30 units
-		// per second, so all three tweens end together; e.g. a 90 degree turn (0.25 s) over 15
-		// units (0.5 s) gives 0.5 s.
-		float time = Mathf.Max(Quaternion.Angle(target, Unit.transform.rotation) / 360f, (targetPosition - Unit.transform.position).magnitude / 30f);
+		Quaternion heading = GetHeading(Unit.transform.position, targetPosition);
 		Unit.transform.localScale = Vector3.one;
-		Retro.RetroTweenMove.MoveTo(Retro.RetroTween.Single(this, "position"), Unit.gameObject, targetPosition, time).Then().Execute();
-		Retro.RetroTweenScale.ScaleTo(Retro.RetroTween.Single(this, "scale"), Unit.gameObject, Vector3.one * 0.01f, time).Then().Execute();
-		// Only the rotation tween is awaited, and the pit is unloaded after it completes.
-		yield return Retro.RetroTweenRotate.RotateTo(Retro.RetroTween.Single(this, "rotate"), Unit.gameObject, Vector3.zero, time).Then().Execute();
+		// Turns towards the storage on the spot, then travels there while shrinking. The pit is
+		// unloaded after the second leg completes.
+		yield return PlayLeg(Unit.transform.position, heading, 1f);
+		yield return PlayLeg(targetPosition, heading, StoredScale);
 		if (_pit != null)
 		{
 			_pit.UnloadArtillery(Unit);
@@ -76,16 +79,51 @@
 		{
 			targetPosition = targetCell.Position;
 		}
-		// Starts shrunk at the storage with identity rotation, so the turn to face +X is 90
-		// degrees and the duration is at least 0.25 s.
-		Unit.transform.localScale = Vector3.one * 0.01f;
+		// Starts shrunk at the storage, already pointing along its path.
+		Unit.transform.localScale = Vector3.one * StoredScale;
 		Unit.transform.position = storage.transform.position;
-		Unit.transform.rotation = Quaternion.identity;
-		Quaternion target = Quaternion.LookRotation(Vector3.right, Vector3.up);
-		float time = Mathf.Max(Quaternion.Angle(target, Unit.transform.rotation) / 360f, (targetPosition - Unit.transform.position).magnitude / 30f);
-		Retro.RetroTweenMove.MoveTo(Retro.RetroTween.Single(this, "position"), Unit.gameObject, targetPosition, time).Then().Execute();
-		Retro.RetroTweenScale.ScaleTo(Retro.RetroTween.Single(this, "scale"), Unit.gameObject, Vector3.one, time).Then().Execute();
-		yield return Retro.RetroTweenRotate.RotateTo(Retro.RetroTween.Single(this, "rotate"), Unit.gameObject, target.eulerAngles, time).Then().Execute().TheCoroutine;
+		Quaternion heading = GetHeading(storage.transform.position, targetPosition);
+		Unit.transform.rotation = heading;
+		// Travels while growing, then turns to face +X on the spot.
+		yield return PlayLeg(targetPosition, heading, 1f);
+		yield return PlayLeg(targetPosition, FiringRotation, 1f);
+	}
+
+	// The facing of a unit on its cell: +X.
+	private static Quaternion FiringRotation
+	{
+		get { return Quaternion.LookRotation(Vector3.right, Vector3.up); }
+	}
+
+	/// <summary>
+	/// Level facing from start towards end, or +X when they coincide on the ground plane.
+	/// </summary>
+	private static Quaternion GetHeading(Vector3 start, Vector3 end)
+	{
+		Vector3 direction = end - start;
+		direction.y = 0f;
+		return direction.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(direction, Vector3.up) : FiringRotation;
+	}
+
+	/// <summary>
+	/// Starts the three tweens of one leg and returns the object to yield on until it ends. The
+	/// duration is the longer of the turn and the travel, so all three tweens end together.
+	/// </summary>
+	private object PlayLeg(Vector3 position, Quaternion facing, float scale)
+	{
+		float time = Mathf.Max(Quaternion.Angle(facing, Unit.transform.rotation) / TurnSpeed, (position - Unit.transform.position).magnitude / TravelSpeed);
+		if (time <= 0f)
+		{
+			Unit.transform.localScale = Vector3.one * scale;
+			return null;
+		}
+		// Expressed relative to the current yaw so that the turn goes the short way round.
+		Vector3 angles = facing.eulerAngles;
+		float yaw = Unit.transform.eulerAngles.y;
+		angles.y = yaw + Mathf.DeltaAngle(yaw, angles.y);
+		Retro.RetroTweenMove.MoveTo(Retro.RetroTween.Single(this, "position"), Unit.gameObject, position, time).Then().Execute();
+		Retro.RetroTweenScale.ScaleTo(Retro.RetroTween.Single(this, "scale"), Unit.gameObject, Vector3.one * scale, time).Then().Execute();
+		return Retro.RetroTweenRotate.RotateTo(Retro.RetroTween.Single(this, "rotate"), Unit.gameObject, angles, time).Then().Execute().TheCoroutine;
 	}
 
 	public IEnumerator PlayPreLoadAnimation()
